A MutationQueryBuilder that gets two different ProtInfo mutations with the default alias, say a create and an update, puts both under the response name "result". GraphQL rejects such a document, so the plain way of combining them never works. Adding different ProtInfo mutations with default aliases should give a valid document: the first one added keeps "result", and each other kind answers under its own field name, which it keeps even if the first is later excluded. Excluding the mutation that holds "result" makes that name available again. Other explicit aliases, single mutations and repeats of the same mutation must behave as now.

All three With methods for ProtInfo take an alias that defaults to "result" and hand it straight to WithObjectField together with their own field name. Nothing between the signature and that call looks at what is already on the builder. The comment on WithCreateProtInfo even admits the consequence and tells the caller to pick aliases by hand.

Take WithCreateProtInfo followed by WithUpdateProtInfo, both with the default alias. Under the present lines the first call passes "createProtInfo" with alias "result" and the second passes "updateProtInfo" with alias "result". Two different root fields then share one response name. The comment says GraphQL objects when the arguments differ, but for two different fields it objects whatever the arguments are, because fields can only be merged under one response name when they are the same field. So this combination, built entirely from defaults, cannot succeed on a conforming server.

The simplest cure would be to give each method its own default, such as the field name. I don't want that: a caller who sends a single create today reads its answer under "result", and changing the default would silently move that answer. Throwing on the second call is another possibility, but it only moves the failure earlier and still leaves the defaults unusable together. What I want is for "result" to stay with whoever takes it first and for a different ProtInfo mutation to step aside only when it would otherwise collide.

That needs one small piece of state: the field name of the ProtInfo mutation that currently holds "result". When a With method receives any other alias, it passes it on untouched, null included. When it receives "result" and nobody holds it, the method's field becomes the holder. When the holder is a different field, the method's own field name is used as the alias. Field names are a natural fallback, since they are valid names, they differ between the three mutations, and they are what a reader of the response would look for anyway.

With the new lines the same two calls give "createProtInfo" under "result" and "updateProtInfo" under "updateProtInfo". Adding WithDeleteProtInfo with its default as a third gives "deleteProtInfo", so all three kinds can sit in one document. The order decides who gets "result": if the update is added first, the update keeps it and the create answers under "createProtInfo".

Repeating the same mutation deserves care. Two creates with the default alias both keep "result", exactly as now. Two identical selections of one field with equal arguments may legally merge, so renaming the second could turn one operation into two. Two creates with different inputs still need an explicit alias from the caller, and the comment should keep saying so. An explicitly passed "result" cannot be told apart from the default, so it follows the same rule; against a different ProtInfo field it would have collided anyway.

The Except methods have to take part as well. If ExceptCreateProtInfo dropped the field but the builder still remembered it as the holder, a following WithUpdateProtInfo would answer under "updateProtInfo" although "result" is free, which differs from today. So each Except method releases the name if its own field holds it, and leaves it alone otherwise. One sequence does change: create, then update, then ExceptCreateProtInfo leaves the update under "updateProtInfo", where today it would be left under "result". Renaming a field that has already been handed to the base class is not something these methods can do, so I accept that and state it in the comment.

The record covers only ProtInfo mutations. The builder also offers WithCreateDocRc, and its default is probably "result" too, since the comment says every With method works that way; mixing it with a ProtInfo mutation on defaults would still clash and still call for an alias. I keep the private names specific to ProtInfo so they don't get in the way of other parts of the partial class. It still has to be checked whether the base class has a way of clearing all fields at once; if so, the record would outlive the fields, and a reused builder would pick the field name where "result" is free.

A test should build a create and an update with default aliases and check that the text carries "result" for the first and "updateProtInfo" for the second, then repeat it in the opposite order. It should also pin down that a single mutation still uses "result", that an explicit alias comes through unchanged, that two creates on defaults behave as before, and that create, ExceptCreateProtInfo, update puts the update under "result".

@@ -2,8 +2,9 @@
  * Adds create, update and delete ProtInfo mutation fields to the partial MutationQueryBuilder,
  * each as a With and Except pair. A With call turns its typed input into an argument list with one
  * "input" entry and passes it, with the field name, alias, directives and the payload builder that
- * picks the result's subfields, to the base class's WithObjectField. An Except call passes only
- * the field name to ExceptField.
+ * picks the result's subfields, to the base class's WithObjectField. The alias "result" goes to the
+ * first ProtInfo mutation that asks for it; a different one asking later gets its field name. An
+ * Except call gives "result" back if its field holds it and passes the field name to ExceptField.
  */
 using System.Collections.Generic;
 
@@ -12,23 +13,49 @@
     public partial class MutationQueryBuilder : GraphQlQueryBuilder<MutationQueryBuilder>
     {
 
+#region ProtInfo aliases
+
+        // Field name of the ProtInfo mutation that holds the alias "result", null while it is free.
+        private string _protInfoResultField;
+
+        private string ClaimProtInfoAlias(string fieldName, string alias)
+        {
+            if (alias != "result")
+                return alias;
+
+            if (_protInfoResultField == null)
+                _protInfoResultField = fieldName;
+
+            return _protInfoResultField == fieldName ? alias : fieldName;
+        }
+
+        private void ReleaseProtInfoAlias(string fieldName)
+        {
+            if (_protInfoResultField == fieldName)
+                _protInfoResultField = null;
+        }
+
+#endregion
+
 #region CreateProtInfo
 
         /// <summary>
-        /// The alias defaults to "result" here as in every With method, so two mutations added to
-        /// one builder with default aliases share that response name, which GraphQL rejects when
-        /// their arguments differ; give each its own alias.
+        /// The alias defaults to "result" here as in every With method. If a different ProtInfo
+        /// mutation on this builder already holds "result", the field name is used instead, and
+        /// stays in use even when that other mutation is excluded later. Repeats of the same
+        /// mutation and mutations of other types are not told apart; give those their own alias.
         /// </summary>
         public MutationQueryBuilder WithCreateProtInfo(
             CreateProtInfoPayloadQueryBuilder createProtInfoPayloadQueryBuilder, QueryBuilderParameter<CreateProtInfoInput> input, string alias = "result", IncludeDirective include = default, SkipDirective skip = default)
         {
             var arguments = new List<QueryBuilderArgumentInfo>();
             arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
-            return WithObjectField("createProtInfo", alias, createProtInfoPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
+            return WithObjectField("createProtInfo", ClaimProtInfoAlias("createProtInfo", alias), createProtInfoPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
         }
 
         public MutationQueryBuilder ExceptCreateProtInfo()
         {
+            ReleaseProtInfoAlias("createProtInfo");
             return ExceptField("createProtInfo");
         }
 
@@ -45,11 +72,12 @@
         {
             var arguments = new List<QueryBuilderArgumentInfo>();
             arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
-            return WithObjectField("updateProtInfo", alias, updateProtInfoPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
+            return WithObjectField("updateProtInfo", ClaimProtInfoAlias("updateProtInfo", alias), updateProtInfoPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
         }
 
         public MutationQueryBuilder ExceptUpdateProtInfo()
         {
+            ReleaseProtInfoAlias("updateProtInfo");
             return ExceptField("updateProtInfo");
         }
 
@@ -62,11 +90,12 @@
         {
             var arguments = new List<QueryBuilderArgumentInfo>();
             arguments.Add(new QueryBuilderArgumentInfo() {ArgumentName = "input", ArgumentValue = input});
-            return WithObjectField("deleteProtInfo", alias, deleteProtInfoPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
+            return WithObjectField("deleteProtInfo", ClaimProtInfoAlias("deleteProtInfo", alias), deleteProtInfoPayloadQueryBuilder, new GraphQlDirective[]{include, skip},arguments);
         }
 
         public MutationQueryBuilder ExceptDeleteProtInfo()
         {
+            ReleaseProtInfoAlias("deleteProtInfo");
             return ExceptField("deleteProtInfo");
         }
 
